The Jira settings object can say whether the connection is incomplete and whether Tempo is usable, but only as a bare yes or no. Code that gets a "not ready" answer cannot tell the user which setting still has to be filled in without repeating the rules itself, including the one that the bearer token matters only in cloud mode. Let the settings object name the settings that still need a value, separately for the connection and for Tempo, by configuration key. The existing yes/no answers must stay the same, and the account field id must not count as missing.

IsNullOrEmpty looks at the base URL, the user name and the password and gives one boolean for all three. Its first condition joins the base URL and the user name with an or, returns true if either is blank, and otherwise falls through to the password. By the time the answer leaves the method, the knowledge of which field failed is gone. That is fine for deciding whether to attempt a connection, but useless for telling someone what to fill in.

JiraTempoEnabled has the same limitation with an extra twist. It returns true outside cloud mode regardless of the token, and in cloud mode only when the token is non-empty. A caller who receives false can work out that the token is the culprit, but only by knowing that rule. That knowledge belongs to this class, and any screen or check that wants to explain the result would have to copy it and keep the copy in step.

So I want the class to produce the names of the settings that lack a value, and the two booleans to be derived from those names. I add GetMissingConnectionKeys, which yields up to three keys, and GetMissingTempoKeys, which yields at most one. IsNullOrEmpty becomes "is there any missing connection key" and JiraTempoEnabled becomes "is there no missing Tempo key". Each rule then exists once, and a boolean can never disagree with the list that explains it.

The alternative is to leave both boolean methods alone and put the lists next to them. That would be a smaller change to existing code, but the three blank checks and the cloud rule would each be written twice in the same class. Someone who later makes another setting mandatory could easily update one and forget the other. Since the derived forms are a single line each, I prefer them.

I also considered one combined list instead of two. It would mix two questions that the class deliberately keeps apart: an installation that never uses Tempo in cloud mode would see the bearer token reported next to a missing password, as if both blocked the connection. With two methods the caller picks the question, and whoever does want everything can join the two sequences.

For the contents of the lists I use the ConfigurationKey entries rather than property names or readable labels. Those keys are already how these settings are identified when they are stored, so a consumer can match a missing key to the field it belongs to. Display text would bring wording and translation into a data object. The lists carry keys only, never the values, so nothing from the password or token ends up in a message built from them.

The new members are methods, not properties, and that is deliberate. The configurations controller binds this type from a request body, and the web console maps it to and from its own view model in both directions. A readable property would probably show up in serialised output and become one more member for the mapping to consider. A method leaves the shape of the data as it is, and neither of those callers has to change.

Take a concrete case: base URL null, user name "planner", password "". Under the present lines the first condition is already true because of the base URL, so IsNullOrEmpty returns true and the blank password is never even looked at. Under the new lines GetMissingConnectionKeys yields the base URL key and then the password key, and IsNullOrEmpty still returns true, because Any finds the first of them. The answer is the same, but now both gaps can be named at once. With all three filled in, the sequence is empty and IsNullOrEmpty returns false, again as today.

For Tempo, take IsJiraCloud true with a token of "". The present code enters the if block and returns the negation of IsJiraCloud, which is false. The new list holds the bearer token key, so JiraTempoEnabled also returns false. With IsJiraCloud false and a null token, the present code enters the same block and returns true; the new condition fails on its first half, the list is empty, and the result is true. With cloud mode on and a real token the list is empty too, and the result is true in both versions.

A few edges deserve care. A value made only of spaces counts as present today because the check is string.IsNullOrEmpty, and I keep that check, since a stricter one would change the existing answers. The account field id is not part of either readiness answer, so I do not report it, and I say so in a comment on the property so nobody expects it. Both sequences are lazy, which means they read the properties when they are enumerated; somebody who holds on to one and then assigns a property gets the newer state. The comments state that as well.

Comments need attention beyond the new methods. The header describes the two readiness checks as answering from the property values, and it should now mention the lists and the fact that the checks rest on them. The comments on the base URL, token and account field id properties record which settings are needed and when, which so far can be learned only by reading the checks. The summaries above IsNullOrEmpty and JiraTempoEnabled remain true as they stand, so I leave their text alone.

Tests should pin the equivalence first: every combination of blank and filled for the three connection values, with IsNullOrEmpty true exactly when the list is non-empty, and the four combinations of cloud mode and token for JiraTempoEnabled. Next, the order of the connection keys, base URL then user name then password, since a message built from them will probably follow it. Finally, a blank account field id should appear in neither list, and a blank token outside cloud mode should not appear in the Tempo list.

@@ -1,8 +1,10 @@
 /*
  * Holds an API base URL, credentials, a bearer token and an account field id, moving them between
  * a string dictionary and typed properties. FromValues copies the strings as found, leaving null
- * for missing keys, and derives IsJiraCloud. GetValues yields six pairs back. IsNullOrEmpty and
- * JiraTempoEnabled answer two readiness checks from the current property values.
+ * for missing keys, and derives IsJiraCloud. GetValues yields six pairs back.
+ * GetMissingConnectionKeys and GetMissingTempoKeys name the settings that still need a value, read
+ * from the current property values. IsNullOrEmpty and JiraTempoEnabled answer two readiness checks
+ * from those lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +14,23 @@
 
 public class JiraConfigurationDto : ConfigurationModelDto
 {
+    /// <summary>
+    /// Needed for the connection, together with the user name and the password.
+    /// </summary>
     public string JiraApiBaseUrl { get; set; }
 
     public string JiraApiUsername { get; set; }
 
     public string JiraApiPassword { get; set; }
 
+    /// <summary>
+    /// Needed for Tempo in cloud mode only.
+    /// </summary>
     public string JiraTempoBearerToken { get; set; }
 
+    /// <summary>
+    /// Not part of any readiness check, so it is never reported as missing.
+    /// </summary>
     public string JiraTempoAccountFieldId { get; set; }
 
     public bool IsJiraCloud { get; set; }
@@ -80,16 +91,47 @@
     }
 
     /// <summary>
+    /// Configuration keys of the connection settings that are null or empty, in the order base URL,
+    /// user name, password. Yields nothing when all three have a value. The properties are read
+    /// while the result is enumerated.
+    /// </summary>
+    public IEnumerable<string> GetMissingConnectionKeys()
+    {
+        if (string.IsNullOrEmpty(JiraApiBaseUrl))
+        {
+            yield return ConfigurationKey.JiraApiBaseUrl;
+        }
+        if (string.IsNullOrEmpty(JiraApiUsername))
+        {
+            yield return ConfigurationKey.JiraApiUsername;
+        }
+        if (string.IsNullOrEmpty(JiraApiPassword))
+        {
+            yield return ConfigurationKey.JiraApiPassword;
+        }
+    }
+
+    /// <summary>
     /// True when any of base URL, user name or password is null or empty. The bearer token and
     /// account field id are not checked.
     /// </summary>
     public bool IsNullOrEmpty()
     {
-        if (string.IsNullOrEmpty(JiraApiBaseUrl) || string.IsNullOrEmpty(JiraApiUsername))
+        return GetMissingConnectionKeys().Any();
+    }
+
+    /// <summary>
+    /// Configuration keys of the settings that keep Tempo from being usable. Yields the bearer token
+    /// key in cloud mode without a token, and nothing otherwise. The properties are read while the
+    /// result is enumerated.
+    /// </summary>
+    public IEnumerable<string> GetMissingTempoKeys()
+    {
+        // Outside cloud mode no token is needed, so a blank one is not missing.
+        if (IsJiraCloud && string.IsNullOrEmpty(JiraTempoBearerToken))
         {
-            return true;
+            yield return ConfigurationKey.JiraTempoBearerToken;
         }
-        return string.IsNullOrEmpty(JiraApiPassword);
     }
 
     /// <summary>
@@ -99,12 +141,6 @@
     /// </summary>
     public bool JiraTempoEnabled()
     {
-        if (!IsJiraCloud || string.IsNullOrEmpty(JiraTempoBearerToken))
-        {
-            // Reached either when not in cloud mode, which returns true, or in cloud mode without
-            // a token, which returns false.
-            return !IsJiraCloud;
-        }
-        return true;
+        return !GetMissingTempoKeys().Any();
     }
 }
